The base context for the counselor info bars spells out each of its four bindable members twice: once as a private field holding the property object, and again as a full read-only property that only returns that field. Adding or renaming a bar value means keeping two names in step, and the two text values share a type, so a mix-up would compile unnoticed. State each bindable member once. The public names, their types and their starting values must stay the same, outside code must still be unable to replace the property objects, and subclasses must need no changes.

The class holds four private readonly fields, `_privateVisibleProperty`, `_privateProgressValueProperty`, `_privateCurrentValueTextProperty` and `_privateMaxValueTextProperty`, each set to a fresh `Property` object at its declaration. Further down, each has a public counterpart whose getter has a single statement: return the field. No getter checks anything, creates anything late or does any other work. The field and the getter are therefore one fact written in two places, with seven lines of property body to carry a single return.

The cost is small per member but it multiplies, and it hides a trap. `CurrentValueTextProperty` and `MaxValueTextProperty` are both `Property<string>`. If someone copies one block to make the other and forgets to change the field name in the return, the compiler accepts it, and the current and max texts silently share one object. The present code has this right, but it is right only because four pairs of long names match. I want a shape in which that pairing does not exist.

Auto-implemented properties give that shape. Each of the four becomes a single declaration with a public getter and a private setter, and the constructor assigns the four objects before it stores the counselor. The public names and types are what they were, and so is the way each object is made: the parameterless `Property<bool>`, `Property<float>` and `Property<string>` constructors.

I considered turning the four into public readonly fields, which would be shorter still and would keep the readonly guarantee. I reject it because the view layer probably looks these members up by name as properties, and a field with the same name would not answer such a lookup. Keeping real properties avoids depending on how that lookup works. It also keeps the members binary compatible, though subclasses are probably compiled together with the base anyway.

I also considered get-only auto-properties with an initializer after the declaration. That form would keep both the single statement and the write-once guarantee, and it is the nicest one on paper. It needs a newer language version than the private-setter form, however, and the long-hand accessors here suggest a project that may be tied to an older compiler. The private setter works on old and new compilers alike, so I take that one.

The price is that readonly goes away. Nothing outside the class can assign the members, subclasses included, because the setter is private. Code inside this class could, though, and the compiler would no longer object. That matters because a view holding on to one of these objects would miss later values if a different object took its place. I put a short comment at the assignments saying so, since that is where somebody would look before adding another one.

There is one shift in timing to think through. Field initializers run before the base `Context` constructor, while the assignments in the constructor body run after it. If `Context` read these members during its own construction, it would now find null where it found an object before. That is improbable for a general binding base class, but it is worth a quick look. The subclasses are safe: the bars for experience, fragments and spell power derive from this class, so this constructor has finished before any of their constructor bodies run. Their `UpdateData` overrides, which call the base version, then meet four existing objects.

Take a context built with some counselor. Today, reading `VisibleProperty` returns the `Property<bool>` made by the field initializer, and a second read returns the same object. With the new form the constructor makes one `Property<bool>`, and both reads return that one. Passing null as the counselor makes no difference in either form, since `_counselor = counselor` just stores it and none of the four objects depends on it.

The second example is the pair of texts on the same context. Today `CurrentValueTextProperty` and `MaxValueTextProperty` return two different `Property<string>` objects, because there are two fields with two initializers. Afterwards there are two assignments, each with its own `new Property<string>()`, so they are still two different objects. What goes away is the hand-written return between the name and the object, which is the only place where they could have been crossed. The new risk is forgetting an assignment when a fifth member is added, but that gives a null the first time the member is used, which is far easier to spot than two texts mirroring each other.

A test can pin this down with a minimal concrete subclass. It should construct one and check that all four property objects are non-null, that reading each twice gives the same reference, and that the two string objects are not the same reference. A second instance should have its own four objects. Beyond that, a look at one bound bar in the running interface would confirm that the name lookup still finds the members.

@@ -16,25 +16,19 @@
 	/// </summary>
 	protected Data.CounselorData _counselorData;
 	
-	private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
-	
-	private readonly Property<float> _privateProgressValueProperty = new Property<float>();
-	
-	private readonly Property<string> _privateCurrentValueTextProperty = new Property<string>();
-	
-	private readonly Property<string> _privateMaxValueTextProperty = new Property<string>();
 	public CounselorInfoProgressBarContext(Counselor counselor)
 	{
+		// Assign these once, here only. A view holding one of these objects would miss
+		// later values if the object were replaced.
+		VisibleProperty = new Property<bool>();
+		ProgressValueProperty = new Property<float>();
+		CurrentValueTextProperty = new Property<string>();
+		MaxValueTextProperty = new Property<string>();
+		
 		_counselor = counselor;
 	}
 	
-	public Property<bool> VisibleProperty
-	{
-		get
-		{
-			return _privateVisibleProperty;
-		}
-	}
+	public Property<bool> VisibleProperty { get; private set; }
 	
 	public bool Visible
 	{
@@ -48,13 +42,7 @@
 		}
 	}
 	
-	public Property<float> ProgressValueProperty
-	{
-		get
-		{
-			return _privateProgressValueProperty;
-		}
-	}
+	public Property<float> ProgressValueProperty { get; private set; }
 	
 	public float ProgressValue
 	{
@@ -68,13 +56,7 @@
 		}
 	}
 	
-	public Property<string> CurrentValueTextProperty
-	{
-		get
-		{
-			return _privateCurrentValueTextProperty;
-		}
-	}
+	public Property<string> CurrentValueTextProperty { get; private set; }
 	
 	public string CurrentValueText
 	{
@@ -88,13 +70,7 @@
 		}
 	}
 	
-	public Property<string> MaxValueTextProperty
-	{
-		get
-		{
-			return _privateMaxValueTextProperty;
-		}
-	}
+	public Property<string> MaxValueTextProperty { get; private set; }
 	
 	public string MaxValueText
 	{
